The branching steps behind solving and parameter parsing work out the next step number with arithmetic: a base plus a factor times zero or one, plus a local that nothing reads. Neither destination is legible in the code, so comments have to repeat the sums, and a wrong factor would silently send the routine to an unrelated step. Make both destinations of every such branch in these two routines readable at the branch itself, with their meaning recorded in one place. The step numbers, the conditions and the order of evaluation of script parameters must stay exactly as they are.

Each of these steps performs one test and reports the outcome by writing a number into nextState, which the header comment describes as the number of the step to run next. Seven of them branch on behalf of two routines: three while solving and four while parsing the script's parameters. What they decide is simple. How they write the decision down is not, and that is the whole of the problem I want to deal with.

The present form turns a bool into one or zero, multiplies it by the distance between two steps and adds a base. CheckOutputParam is a fair sample: 227 plus 9 times the flag. A reader who wants to know where an output parameter goes has to do that sum and arrive at 236, a number that does not appear in the expression. The comment above it has to spell the sum out, which tells me the code does not speak for itself.

The direction is not even consistent. AdvanceNodeEnumerator uses a negative factor, so the true case lands on the lower number, and CheckReturnValueNull puts the multiplication before the base. Six of the seven also assign a local called num that is never read afterwards. It suggests an intermediate value that matters, and it does not.

The risk is in maintenance. If the true target of one branch ever has to move, the person changing it must recompute a distance, not write down a destination. A slip in the factor still compiles and still yields a plausible integer. The routine would then carry on at a step that has nothing to do with the test. With both targets written out, the same slip becomes a visibly wrong name.

Plain conditional expressions with literal numbers would remove the arithmetic, and for a single step I would stop there. Across seven steps the reader would still face fourteen bare numbers with their meaning scattered over comments. So I give the numbers names, in two small nested classes of constants: SolveSteps for the three solve branches and ParamParseSteps for the four parsing branches.

I name each constant after the outcome that selects it, such as ParamIsOutput or NodesExhausted, and not after the work done at the destination. The outcome is exactly what the branching step knows. The destination's work belongs to other code, and a name that promised too much about it would go stale the first time that code changed. It also makes the conditional read almost as a sentence.

An enum looks tempting, but nextState is a ref int that every step shares, so each assignment would need a cast, and changing the parameter type would break whatever calls these methods. Integer constants fit the existing signature without any conversion. A helper method taking the condition and two targets would add a call and say nothing that the conditional operator does not already say.

The values themselves are fixed. The code that runs the steps probably dispatches on these same integers, so I treat them as an agreement and keep every one of the fourteen as it is. I say so in the header comment and on both classes, because a named constant can otherwise look like something one is free to renumber.

Two worked cases. When nodeEnumerator.MoveNext() returns true, the present line computes 192 plus 1 times -129, which is 63; with false it is 192. Under the new lines true selects NodeFound, which is 63, and false selects NodesExhausted, which is 192. For the line window with lineCount 10, endIndex 9 gives 104 today and endIndex 10 gives 104 plus 6, so 110. LineWindowOpen and LineWindowAtEnd carry those two values, and the comparison remains greater than or equal.

CheckReturnValueNull needs more than a new last line. Today it creates the equality call site, caches it, invokes it, converts the result and does the sum, all in one nested expression. I split that into three parts: create the site if the cached field is null, compare returnValue with null, then convert the answer and choose the target. The binder arguments stay character for character, so the comparison is still bound at run time against the actual type of returnValue.

One detail of that split deserves care. The present expression reads the Target of IsTrueSite before it touches the equality site; the new order reads it afterwards. That could only matter if IsTrueSite were still null, in which case both forms throw a NullReferenceException, the new one merely after the equality site has been cached and invoked. The step already relies on IsTrueSite being set up earlier, so I accept this. A null returnValue still gives 180 and any other value 162, as long as the dynamic comparison answers as usual.

Side effects must stay single. MoveNext advances the enumerator, so it has to be called exactly once per step; I hold its answer in a local and branch on that. CheckItemAccess and CheckOutputParam still index ScriptParams with paramIndex once each, so an invalid index throws at the same point, before nextState is written. The steps that return a list keep returning default.

Some comments become misleading as soon as the sums go. The ones that explain a factor now describe the outcome by name, and the summary of CheckRunSucceeded no longer quotes 245 and 246 but refers to the named targets. What the old comments said about preconditions I keep, because it is still true and useful. The new nested type names have to be free in the rest of the partial class, which the compiler settles at once.

A test should pin the numbers, not the names, since the numbers are what the dispatching side depends on. For each of the seven steps I would check both outcomes against the integers: 246 and 245, 231 and 228, 236 and 227 for solving, then 63 and 192, 110 and 104, 114 and 113, 180 and 162 for parsing. An endIndex equal to lineCount is worth its own case, as is an enumerator with a single node called twice, which should give 63 and then 192.

@@ -7,6 +7,9 @@
  * which leaves the routine with a kind code; or resumeState, the step to continue at later.
  * Several step families repeat the same long parameter list so that all of their steps read and
  * write the same shared locals.
+ * The steps that branch while solving or while parsing parameters take their targets by name from
+ * SolveSteps and ParamParseSteps. The numbers behind those names are shared with the code that
+ * runs the steps, so they may only change together with it.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,78 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Targets of the branching steps of the solve routine, each named after the test outcome
+        /// that selects it. The values are step numbers and must match the code that runs the
+        /// steps.
+        /// </summary>
+        private static class SolveSteps
+        {
+            /// <summary>
+            /// The parameter at paramIndex is an input.
+            /// </summary>
+            public const int ParamIsInput = 227;
+            /// <summary>
+            /// The input is declared with list or tree access.
+            /// </summary>
+            public const int AccessIsListOrTree = 228;
+            /// <summary>
+            /// The input is declared with item access.
+            /// </summary>
+            public const int AccessIsItem = 231;
+            /// <summary>
+            /// The parameter at paramIndex is an output.
+            /// </summary>
+            public const int ParamIsOutput = 236;
+            /// <summary>
+            /// The script call did not succeed.
+            /// </summary>
+            public const int RunFailed = 245;
+            /// <summary>
+            /// The script call succeeded.
+            /// </summary>
+            public const int RunSucceeded = 246;
+        }
+        /// <summary>
+        /// Targets of the branching steps of parameter parsing, each named after the test outcome
+        /// that selects it. The values are step numbers and must match the code that runs the
+        /// steps.
+        /// </summary>
+        private static class ParamParseSteps
+        {
+            /// <summary>
+            /// The module body has another node to look at.
+            /// </summary>
+            public const int NodeFound = 63;
+            /// <summary>
+            /// The scanned line window ends before the last source line is passed.
+            /// </summary>
+            public const int LineWindowOpen = 104;
+            /// <summary>
+            /// The scanned line window has reached the end of the source lines.
+            /// </summary>
+            public const int LineWindowAtEnd = 110;
+            /// <summary>
+            /// The dynamic conversion call site exists and can be reused.
+            /// </summary>
+            public const int ConvertSiteReady = 113;
+            /// <summary>
+            /// The dynamic conversion call site still has to be created.
+            /// </summary>
+            public const int ConvertSiteMissing = 114;
+            /// <summary>
+            /// The return value from the parsed tree is not null.
+            /// </summary>
+            public const int ReturnValuePresent = 162;
+            /// <summary>
+            /// The return value from the parsed tree is null.
+            /// </summary>
+            public const int ReturnValueNull = 180;
+            /// <summary>
+            /// The module body has no nodes left.
+            /// </summary>
+            public const int NodesExhausted = 192;
+        }
+        /// <summary>
         /// Advances the requirement-name enumerator one element and picks the next step; its bool
         /// return is always the default false and carries nothing, as with the other non-void steps
         /// here.
@@ -93,13 +168,12 @@
             exitKind = 0;
         }
         /// <summary>
-        /// Branch after the script call: success selects 246, failure selects 245, so an
-        /// unsuccessful run takes its own path before outputs are written.
+        /// Branch after the script call: success and failure each have their own target in
+        /// SolveSteps, so an unsuccessful run takes its own path before outputs are written.
         /// </summary>
         private static void CheckRunSucceeded(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref object boxed, ref List<ScriptParamParser.ScriptParam> inputParams, ref List<ScriptParamParser.ScriptParam> outputParams, ref object[] inputValues, ref int paramIndex, ref int valueIndex, ref object item, ref Type listType, ref object list, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArgs, ref System.Reflection.MethodInfo getDataListMethod, ref object tree, ref Type treeType, ref object treeValue, ref System.Reflection.MethodInfo getTreeMethod, ref object[] getTreeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argIndex, ref bool success, ref PyTuple resultTuple, ref PyObject result, ref PyTuple outputTuple, ref int resultIndex, ref int resultCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent owner, IGH_DataAccess access)
         {
-            int num;
-            nextState = 245 + 1 * (int)(num = (success ? 1 : 0));
+            nextState = success ? SolveSteps.RunSucceeded : SolveSteps.RunFailed;
         }
         /// <summary>
         /// Decides whether the component's script file is already on disk; scriptPath must already
@@ -118,11 +192,11 @@
         /// </summary>
         private static List<ScriptParamParser.ScriptParam> AdvanceNodeEnumerator(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref List<ScriptParamParser.ScriptParam> result, ref string source, ref string[] lines, ref object boxed, ref string line, ref Py.GILState gil, ref object astModule, ref object tree, ref object body, ref IEnumerator nodeEnumerator, ref object node, ref object target, ref string targetName, ref Dictionary<string, (string, string)> hints, ref Regex hintPattern, ref IEnumerator matchEnumerator, ref string hintText, ref string hintName, ref string hintType, ref IDisposable disposable, ref Dictionary<string, (string, string)> typeHints, ref bool hasHints, ref string[] hintLines, ref int hintLineIndex, ref string hintLine, ref Match hintMatch, ref int lineCount, ref int lineIndex, ref int startIndex, ref int endIndex, ref object decorator, ref string paramName, ref string paramType, ref bool isOutput, ref string description, ref string access, ref List<string> inputNames, ref object args, ref object argList, ref object arg, ref object argName, ref List<string> outputNames, ref object returns, ref object returnValue, ref IEnumerator returnEnumerator, ref object element, ref int elementIndex, ref string elementName, ref bool isTuple, ref string defaultName, CodeIDEPythonComponent owner)
         {
-            int num;
-            // The factor is -129, so a new node gives 192 - 129 = 63, the per-node step, and
-            // running out of nodes gives 192. The non-generic IEnumerator yields nodes as object,
-            // so later steps work on them without a static type.
-            nextState = 192 + (int)(num = (nodeEnumerator.MoveNext() ? 1 : 0)) * -129;
+            // MoveNext is called exactly once per step, so each call consumes one node. The
+            // non-generic IEnumerator yields nodes as object, so later steps work on them without
+            // a static type.
+            bool hasNode = nodeEnumerator.MoveNext();
+            nextState = hasNode ? ParamParseSteps.NodeFound : ParamParseSteps.NodesExhausted;
             return default;
         }
         /// <summary>
@@ -142,11 +216,11 @@
         /// </summary>
         private static void CheckItemAccess(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref object boxed, ref List<ScriptParamParser.ScriptParam> inputParams, ref List<ScriptParamParser.ScriptParam> outputParams, ref object[] inputValues, ref int paramIndex, ref int valueIndex, ref object item, ref Type listType, ref object list, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArgs, ref System.Reflection.MethodInfo getDataListMethod, ref object tree, ref Type treeType, ref object treeValue, ref System.Reflection.MethodInfo getTreeMethod, ref object[] getTreeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argIndex, ref bool success, ref PyTuple resultTuple, ref PyObject result, ref PyTuple outputTuple, ref int resultIndex, ref int resultCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent owner, IGH_DataAccess access)
         {
-            int num;
-            // Item access gives 228 + 3 = 231; any other access (list or tree) gives 228.
-            // paramIndex must be a valid index into owner.ScriptParams, or the indexer throws
+            // Only item access is told apart here; list and tree share one target. paramIndex must
+            // be a valid index into owner.ScriptParams, or the indexer throws
             // ArgumentOutOfRangeException.
-            nextState = 228 + 3 * (int)(num = ((owner.ScriptParams[paramIndex].Access == GH_ParamAccess.item) ? 1 : 0));
+            bool isItem = owner.ScriptParams[paramIndex].Access == GH_ParamAccess.item;
+            nextState = isItem ? SolveSteps.AccessIsItem : SolveSteps.AccessIsListOrTree;
         }
         /// <summary>
         /// Part of a name comparison; only right is tested here, and left and comparison are left
@@ -172,10 +246,10 @@
         /// </summary>
         private static List<ScriptParamParser.ScriptParam> CheckLineRange(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref List<ScriptParamParser.ScriptParam> result, ref string source, ref string[] lines, ref object boxed, ref string line, ref Py.GILState gil, ref object astModule, ref object tree, ref object body, ref IEnumerator nodeEnumerator, ref object node, ref object target, ref string targetName, ref Dictionary<string, (string, string)> hints, ref Regex hintPattern, ref IEnumerator matchEnumerator, ref string hintText, ref string hintName, ref string hintType, ref IDisposable disposable, ref Dictionary<string, (string, string)> typeHints, ref bool hasHints, ref string[] hintLines, ref int hintLineIndex, ref string hintLine, ref Match hintMatch, ref int lineCount, ref int lineIndex, ref int startIndex, ref int endIndex, ref object decorator, ref string paramName, ref string paramType, ref bool isOutput, ref string description, ref string access, ref List<string> inputNames, ref object args, ref object argList, ref object arg, ref object argName, ref List<string> outputNames, ref object returns, ref object returnValue, ref IEnumerator returnEnumerator, ref object element, ref int elementIndex, ref string elementName, ref bool isTuple, ref string defaultName, CodeIDEPythonComponent owner)
         {
-            int num;
-            // endIndex at or beyond lineCount gives 104 + 6 = 110, otherwise 104. For lineCount
-            // 10, endIndex 9 stays at 104 while 10 or more moves to 110.
-            nextState = 104 + 6 * (int)(num = ((endIndex >= lineCount) ? 1 : 0));
+            // endIndex equal to lineCount already counts as the end: for lineCount 10, endIndex 9
+            // leaves the window open while 10 or more closes it.
+            bool atEnd = endIndex >= lineCount;
+            nextState = atEnd ? ParamParseSteps.LineWindowAtEnd : ParamParseSteps.LineWindowOpen;
             return default;
         }
         /// <summary>
@@ -340,10 +414,9 @@
         /// </summary>
         private static List<ScriptParamParser.ScriptParam> CheckConvertSite(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref List<ScriptParamParser.ScriptParam> result, ref string source, ref string[] lines, ref object boxed, ref string line, ref Py.GILState gil, ref object astModule, ref object tree, ref object body, ref IEnumerator nodeEnumerator, ref object node, ref object target, ref string targetName, ref Dictionary<string, (string, string)> hints, ref Regex hintPattern, ref IEnumerator matchEnumerator, ref string hintText, ref string hintName, ref string hintType, ref IDisposable disposable, ref Dictionary<string, (string, string)> typeHints, ref bool hasHints, ref string[] hintLines, ref int hintLineIndex, ref string hintLine, ref Match hintMatch, ref int lineCount, ref int lineIndex, ref int startIndex, ref int endIndex, ref object decorator, ref string paramName, ref string paramType, ref bool isOutput, ref string description, ref string access, ref List<string> inputNames, ref object args, ref object argList, ref object arg, ref object argName, ref List<string> outputNames, ref object returns, ref object returnValue, ref IEnumerator returnEnumerator, ref object element, ref int elementIndex, ref string elementName, ref bool isTuple, ref string defaultName, CodeIDEPythonComponent owner)
         {
-            int num;
-            // A null ConvertSite gives 114, where it can be created; an existing one gives 113 and
-            // is reused.
-            nextState = 113 + (int)(num = ((DynamicSites.ConvertSite == null) ? 1 : 0));
+            // A null ConvertSite goes where it can be created; an existing one is reused.
+            bool isMissing = DynamicSites.ConvertSite == null;
+            nextState = isMissing ? ParamParseSteps.ConvertSiteMissing : ParamParseSteps.ConvertSiteReady;
             return default;
         }
         /// <summary>
@@ -402,10 +475,9 @@
         /// </summary>
         private static void CheckOutputParam(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref object boxed, ref List<ScriptParamParser.ScriptParam> inputParams, ref List<ScriptParamParser.ScriptParam> outputParams, ref object[] inputValues, ref int paramIndex, ref int valueIndex, ref object item, ref Type listType, ref object list, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArgs, ref System.Reflection.MethodInfo getDataListMethod, ref object tree, ref Type treeType, ref object treeValue, ref System.Reflection.MethodInfo getTreeMethod, ref object[] getTreeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argIndex, ref bool success, ref PyTuple resultTuple, ref PyObject result, ref PyTuple outputTuple, ref int resultIndex, ref int resultCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent owner, IGH_DataAccess access)
         {
-            int num;
-            // IsOutput true gives 227 + 9 = 236, false gives 227; paramIndex must be inside
-            // ScriptParams.
-            nextState = 227 + 9 * (int)(num = ((owner.ScriptParams[paramIndex].IsOutput ? 1 : 0)));
+            // paramIndex must be inside ScriptParams.
+            bool isOutputParam = owner.ScriptParams[paramIndex].IsOutput;
+            nextState = isOutputParam ? SolveSteps.ParamIsOutput : SolveSteps.ParamIsInput;
         }
         /// <summary>
         /// Checks the target folder before starting the external process that uses it.
@@ -459,14 +531,21 @@
         private static List<ScriptParamParser.ScriptParam> CheckReturnValueNull(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref List<ScriptParamParser.ScriptParam> result, ref string source, ref string[] lines, ref object boxed, ref string line, ref Py.GILState gil, ref object astModule, ref object tree, ref object body, ref IEnumerator nodeEnumerator, ref object node, ref object target, ref string targetName, ref Dictionary<string, (string, string)> hints, ref Regex hintPattern, ref IEnumerator matchEnumerator, ref string hintText, ref string hintName, ref string hintType, ref IDisposable disposable, ref Dictionary<string, (string, string)> typeHints, ref bool hasHints, ref string[] hintLines, ref int hintLineIndex, ref string hintLine, ref Match hintMatch, ref int lineCount, ref int lineIndex, ref int startIndex, ref int endIndex, ref object decorator, ref string paramName, ref string paramType, ref bool isOutput, ref string description, ref string access, ref List<string> inputNames, ref object args, ref object argList, ref object arg, ref object argName, ref List<string> outputNames, ref object returns, ref object returnValue, ref IEnumerator returnEnumerator, ref object element, ref int elementIndex, ref string elementName, ref bool isTuple, ref string defaultName, CodeIDEPythonComponent owner)
         {
             // The equality call site is created on first use and cached in
-            // DynamicSites.EqualsNullSite, then IsTrueSite turns the dynamic result into a bool. A
-            // null returnValue gives 1 * 18 + 162 = 180; any other value gives 162. The comparison
-            // is bound at run time against returnValue's actual type.
-            nextState = (DynamicSites.IsTrueSite.Target(DynamicSites.IsTrueSite, (DynamicSites.EqualsNullSite ?? (DynamicSites.EqualsNullSite = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), new[]
+            // DynamicSites.EqualsNullSite.
+            if (DynamicSites.EqualsNullSite == null)
             {
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null)
-            })))).Target(DynamicSites.EqualsNullSite, returnValue, null)) ? 1 : 0) * 18 + 162;
+                DynamicSites.EqualsNullSite = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), new[]
+                {
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null)
+                }));
+            }
+            // The comparison is bound at run time against returnValue's actual type, so its result
+            // is an object too.
+            object comparison = DynamicSites.EqualsNullSite.Target(DynamicSites.EqualsNullSite, returnValue, null);
+            // IsTrueSite turns the dynamic result into a bool.
+            bool isNull = DynamicSites.IsTrueSite.Target(DynamicSites.IsTrueSite, comparison);
+            nextState = isNull ? ParamParseSteps.ReturnValueNull : ParamParseSteps.ReturnValuePresent;
             return default;
         }
     }
